Video ads today are driven only by elapsed play time. The inspector already exposes a per-kill ad setting, and every kill is already counted, but neither value has any effect, so designers cannot reward or pace ads by kills. The game should also be able to show a video ad after every N kills, where N is that existing setting. A value of zero or less keeps today's behaviour. Kill-earned ads should pause play and resume it the same way timed ads do, and should not disturb the timed schedule.

Right now `addScore` adds the points and increments `killCnt`, but nothing ever reads `killCnt`. The `[SerializeField] private int adPerKill` just below `showVideoAds` is never read either. `showVideoAds` itself is declared `false` and never touched. The only path to a video ad is the block in `Update` guarded by `isInternetAvailable && roundedSeconds >= adTermTime`. So the kill setting a designer can type into the inspector does nothing, and that gap is what I want to close.

The work divides cleanly. `addScore` is where a kill happens, so it decides when a kill milestone is reached. `Update` already owns pausing for a video and calling `adManager.showVideoAds()`, and its else branch already resumes play when `getVideoEnds()` reports `VideoEnds.completed`. I don't want `addScore` calling the ad manager directly. That would show a video from whatever context scores the kill, possibly while the game is paused or a start interstitial is up, and it would bypass the screenshot-mode check. So `addScore` only sets a flag. The unused `showVideoAds` field fits that role exactly, and `Update` acts on it on the next frame where `isPlaying` is true.

In `addScore` the condition is `isInternetAvailable && adPerKill > 0 && killCnt % adPerKill == 0`. The `adPerKill > 0` part matters for two reasons. It avoids a modulo by zero, and it treats zero or a negative value as "off", which is also the field's default when the scene never sets it. `isInternetAvailable` is decided once in `Awake` and never changes after that, so without a connection a flag would only sit there forever. Checking it up front keeps the flag meaningful. It also means the test suite's `addScore(2)` call behaves exactly as before, because the suite runs without a connection (it asserts `IsConnected()` is false). Score and kill counting are untouched.

In `Update` I split the current single condition into two named booleans, `timeAdDue` and `killAdDue`, and enter the block when either is true. The screenshot check and the `isPlaying = false; adManager.showVideoAds();` pair stay as they are. After that block the kill flag is cleared unconditionally, so in screenshot mode a kill milestone is used up silently, the same way the timed schedule advances there without showing anything. The schedule arithmetic (`adCount++` and `adTermTime += adTime * adCount`) moves under `if (timeAdDue)`. A kill-earned ad therefore does not push the timed ads back, and it does not make the gaps grow. If both become due on the same frame, one video is shown, the flag is cleared, and the schedule advances once. Two back-to-back videos would be a poor experience.

I considered counting kills against a moving threshold, like `adTermTime`, instead of using a modulo. With a modulo and `killCnt` only ever going up by one, each multiple is hit exactly once, so there is no double trigger and no extra field is needed. I also considered resetting the timed schedule whenever a kill ad plays. That changes the existing timing rules, which the task doesn't ask for, so I leave it out.

Here is an example. Take `adPerKill` 5 with a connection. Today the fifth `addScore` call only leaves `killCnt` at 5, and no ad appears until `roundedSeconds` reaches `adTermTime`. With the change, the fifth call sets `showVideoAds`. The next playing frame has `killAdDue` true, sets `isPlaying` to false, calls `showVideoAds()` on the manager, and clears the flag. `adTermTime` stays where it was, say 60. Play resumes through the existing completed-video branch, and the tenth kill triggers again. With `adPerKill` 0, the new condition in `addScore` never holds, so every frame behaves as it does today.

There are a few edge cases. A kill that lands while play is paused, or while a video is running, still sets the flag. The ad then waits until play resumes, because the check sits inside `if (isPlaying)`. That means it can appear right after a resume. I accept that, since the kill did earn it, and `EnemyManager` probably stops spawning while `IsPlaying()` is false anyway. `Awake` resets `showVideoAds` next to `killCnt = 0`, so the start state is explicit and doesn't rely on the field initializer alone. It still has to be checked whether any scene already stores a nonzero `adPerKill`. If one does, kill ads switch on there without any scene change, which is probably what whoever typed that value intended.

Comments need updating too. The header comment says `Update` clears `isPlaying` "before a timed video ad". That becomes incomplete, so I reword it to cover ads earned by kills. I add short summaries to `showVideoAds` and `adPerKill` that explain who sets the flag and what a non-positive setting means. The existing comment about gaps growing stays, but it moves under the `timeAdDue` branch where it still applies. I add a line saying kill ads don't move the schedule.

For tests, I'd pin down several cases. With a connection and `adPerKill` 3, two kills leave `IsPlaying()` true after an `Update`, and the third makes it false in non-screenshot mode. With `adPerKill` 0, any number of kills leaves play running. Without a connection, kills never pause play. When a kill milestone and a time milestone fall on the same frame, the manager's `showVideoAds` is called once and `adTermTime` advances by exactly one step.

@@ -2,9 +2,10 @@
  * Runs one game session: it counts elapsed play time and shows it as mm:ss, shows the score,
  * pauses and resumes play, and decides when AdManager shows interstitial, banner and video ads.
  * The isPlaying flag is the shared switch. Awake clears it while a start interstitial shows, and
- * Update clears it before a timed video ad and sets it again when the interstitial ends or the
- * video completes. PauseGame toggles it, and EnemyManager reads it through IsPlaying. Player
- * control moves between tagged dinosaur objects through setPlayer and switchPlayer, which retarget
+ * Update clears it before a timed video ad or one earned by kills, and sets it again when the
+ * interstitial ends or the video completes. PauseGame toggles it, and EnemyManager reads it
+ * through IsPlaying. Player control moves between tagged dinosaur objects through setPlayer and
+ * switchPlayer, which retarget
  * the camera and highlight the matching selection button.
  */
 using UnityEngine;
@@ -59,8 +60,15 @@
     private bool flying;
 	private bool interstitialLoaded = false;
     private bool bannerSet = false;
+    /// <summary>
+    /// Set by addScore when the kill count reaches a multiple of adPerKill; Update shows the video
+    /// ad on the next playing frame and clears it.
+    /// </summary>
     private bool showVideoAds = false;
 
+    /// <summary>
+    /// Kills between video ads. Zero or less turns kill-based ads off, leaving only the timed ones.
+    /// </summary>
     [SerializeField]
     private int adPerKill;
 
@@ -79,6 +87,7 @@
 		timePlaying = 0;
 		score = 0;
 		killCnt = 0;
+		showVideoAds = false;
 		adCount = 1;
 		// With adTime 60, the first video ad is due at second 60.
 		adTermTime += adTime;
@@ -162,7 +171,11 @@
             updateTextScore(score);
 
             // 동영상 광고 처리.
-			if (isInternetAvailable && roundedSeconds >= adTermTime)
+			// A video is due when the play time passes adTermTime or when addScore has flagged a
+			// kill milestone. Both due on the same frame give a single video.
+			bool timeAdDue = isInternetAvailable && roundedSeconds >= adTermTime;
+			bool killAdDue = isInternetAvailable && showVideoAds;
+			if (timeAdDue || killAdDue)
             {
                 // 정해진 시간이 넘으면 동영상 광고를 보여줌
                 if (adManager.getGameMode() != GameMode.screenshot)
@@ -173,12 +186,19 @@
                     adManager.showVideoAds();
                 }
 
-                //다음 광고 시간을 지정한다
-                adCount++;
-                // The gaps grow each time. With adTime 60 and adCount going 2, 3, 4, ads fall due
-                // at 60, 180, 360 and 600 seconds. This advances even in screenshot mode, where no
-                // ad is shown.
-                adTermTime += (adTime * adCount);
+                // The kill flag is used up even in screenshot mode, where no ad is shown.
+                showVideoAds = false;
+
+                // Only a timed ad moves the schedule; a kill ad leaves adTermTime where it is.
+                if (timeAdDue)
+                {
+                    //다음 광고 시간을 지정한다
+                    adCount++;
+                    // The gaps grow each time. With adTime 60 and adCount going 2, 3, 4, ads fall due
+                    // at 60, 180, 360 and 600 seconds. This advances even in screenshot mode, where no
+                    // ad is shown.
+                    adTermTime += (adTime * adCount);
+                }
             }
         }
         else
@@ -286,6 +306,11 @@
         // Each call counts as one kill, whatever the points.
         this.score += score;
 		killCnt++;
+
+		// Every adPerKill-th kill earns a video ad, shown by Update on the next playing frame.
+		// Without a connection at start no video ads are shown, so no flag is set.
+		if (isInternetAvailable && adPerKill > 0 && killCnt % adPerKill == 0)
+			showVideoAds = true;
     }
 
 	public void subEnemyCnt(){
